A line's points can only be appended. To insert or delete a point, a caller must build a new array and assign `Points`. That assignment makes every slot drawable, so hidden points reappear, and subclasses never get the chance to drop their own state for the discarded tail.

`AddPoints` also breaks the rule that `AddPoint` follows. It writes over hidden points instead of discarding them, and it can leave stale points or empty zero slots past the limit, which get drawn later if the limit is raised.

I want a line that supports inserting and removing points in its drawn part. Every edit should treat hidden points the way `AddPoint` does.

The class splits its array in two. The first `drawLimit` slots are what gets drawn. Anything past that is a hidden tail that stays in `Points` until something cuts it. `AddPoint` keeps this contract clear: if `drawLimit` is below `Points.Length` it calls `CutToLimit`, then grows by `bufferSize`, writes the last slot and bumps `drawLimit`. When it finishes, the array length and the draw limit match. `CutToLimit` is virtual, and `WaypointLine` overrides it and calls the base. So the cut is also where a subclass gets told that the tail is gone.

`AddPoints` does not follow that rule. It starts writing at `drawLimit` and resizes by `pts.Count` only when `index + pts.Count` exceeds `Points.Length`. Take an array of length 4 with `drawLimit` 2 and three new points. The array grows to 7, slots 2 to 4 are filled, and `drawLimit` becomes 5. The old hidden point in slot 3 is silently overwritten, and slots 5 and 6 hold `Vector2.zero` straight from `Array.Resize`. If anyone raises `DrawLimit` to 7, the renderer draws two segments to the origin.

With length 6, `drawLimit` 2 and three points, no resize happens at all. Slots 2 to 4 are overwritten and slot 5 keeps an old point from before. The tail is then a mix of new data and leftovers. `CutToLimit` is never called on either path, so a subclass that probably tracks per-point state for the tail is never told that those points were replaced.

The other gap is that points can only be appended. A waypoint or figure editor that wants to drop a point in the middle, or add one between two others, has to copy the array and assign `Points`. That setter sets `drawLimit` to the full length by design. Any hidden tail therefore becomes drawn, and the caller has to know to trim it first and then reset `DrawLimit`. The virtual `CutToLimit` is skipped as well. So this is an incomplete editing API on a class whose whole job is holding an editable polyline, not just an inconvenience.

I want one rule for every operation that changes which points exist: drop the hidden tail through `CutToLimit` first, then change the drawn part. `AddPoint` already works this way. I bring `AddPoints` into line and add insertion and removal with the same behaviour. I also state the rule once in the class summary and in the `DrawLimit` docs, so that callers know lowering the limit hides points only until the next edit.

For `AddPoints` the new order is this. Return early for an empty list, cut the tail if there is one, remember `drawLimit` in `index`, grow by exactly `pts.Count`, copy, and set `drawLimit`. The first example above (length 4, limit 2, three points) now cuts to 2, resizes to 5, fills slots 2 to 4 and ends with `drawLimit` 5 and `Points.Length` 5, with nothing stale behind it. The second example (length 6) gives the same result.

The early return matters. Without it an empty list would still discard the tail. Today, adding nothing leaves the tail untouched, and I want that no-op to stay a no-op. Growing by `pts.Count` after the cut relies on `CutToLimit` leaving the length equal to `drawLimit`. That is what the base does, and `WaypointLine` calls the base.

I considered keeping the overwrite-in-place behaviour and only tightening the resize amount. That would still mix old hidden points with new ones and still bypass `CutToLimit`. It would also keep `AddPoint` and `AddPoints` disagreeing about what happens to the tail. Sharing the cut is simpler to explain and to test. The test that appends a point and then two more and expects a draw limit of 3 is unaffected. In that sequence the limit already equals the length before `AddPoints`, so no cut happens and the growth is the same.

`InsertPoint(pointIndex, point)` accepts positions from 0 to `drawLimit` inclusive. The upper bound is the same as appending. Anything else throws `ArgumentOutOfRangeException` before anything is modified. After the cut it grows by `bufferSize`, then shifts the drawn points at and after `pointIndex` one slot along with `Array.Copy`, which copies correctly when source and destination overlap in the same array. Then it writes the new point and increments `drawLimit`.

Take length 5, `drawLimit` 3, points A B C plus two hidden, and insert P at 1. The array is cut to A B C, grown to 4, shifted to A B B C, written to A P B C, and `drawLimit` is 4. The hidden points are gone, exactly as `AddPoint` would have left things.

`RemovePoints(pointIndex, count)` needs the range to lie inside the drawn part: a non-negative index, a non-negative count, and `pointIndex + count` at most `drawLimit`. A count of zero returns without touching the tail, for the same reason as the empty list. Otherwise it cuts, shifts the points after the range to the front, shrinks the array by `count`, and lowers `drawLimit` by `count`. With A P B C at length 4 and limit 4, `RemovePoints(1, 1)` copies B C down over P, resizes to 3, and leaves A B C with `drawLimit` 3. `RemovePoint` is the one-point shortcut.

Removing everything leaves an empty array with `drawLimit` 0, which differs from the constructor's single placeholder slot. That is fine. `AddPoint` on an empty array sees no tail, grows to 1 and writes slot 0. `RenderLine` checks `DrawLimit == 0` before it touches the array.

Shrinking goes through `ResizeArray` with a negative size, which `Array.Resize` handles because the result stays non-negative. I update that method's parameter doc to say that negative sizes shrink. The insertion method and `RemovePoints` are virtual. `WaypointLine` keeps per-point edit handles alongside its points, probably in a parallel list, and inherited inserts and removals would leave those out of step until it overrides them. That still has to be checked and handled in that class. Without `virtual` it would have no clean hook.

I do not change `CutToLimit`, `AddPoint`, the setters or the one-slot growth of `AddPoint`. The allocation cost of growing by one is a separate concern, and changing it would alter `Points.Length`, which callers read. The only visible differences for existing callers are in `AddPoints`. It no longer keeps a hidden tail, or zero slots, behind the new points, so `Points.Length` equals `DrawLimit` afterwards whenever the list is non-empty.

A test should pin down several cases. `AddPoints` after lowering `DrawLimit` should leave `Points.Length` equal to `DrawLimit`, with the new points right after the kept ones. An empty `AddPoints` should keep the tail. `InsertPoint` at 0, in the middle and at `drawLimit` should give the expected order and count, and should drop any hidden points. `RemovePoints` should cover the first point, the last drawn point and the full range. An index past the drawn part, or a range running into the hidden tail, should throw and leave the array and limit untouched.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Vector line for GL drawing.
+/// Only the first DrawLimit points are drawn; points kept past the limit are hidden. Adding,
+/// inserting or removing points first drops the hidden points through CutToLimit, so edits
+/// always apply to the drawn points and never leave stale or empty slots behind them.
 /// </summary>
 public class VectorLine
 {
@@ -129,7 +132,9 @@
     }
 
 	/// <summary>
-	/// Gets or sets the draw limit.
+	/// Gets or sets the draw limit, the number of leading points that are drawn.
+	/// Lowering it hides the later points; they stay in Points until the next add, insert
+	/// or remove drops them.
 	/// </summary>
 	/// <value>
 	/// The draw limit.
@@ -168,6 +173,35 @@
     }
 
 	/// <summary>
+	/// Inserts a point among the drawn points.
+	/// </summary>
+	/// <param name='pointIndex'>
+	/// Position of the new point, from 0 up to and including the draw limit.
+	/// </param>
+	/// <param name='point'>
+	/// Point.
+	/// </param>
+	public virtual void InsertPoint(int pointIndex, Vector2 point)
+	{
+		if (pointIndex < 0 || pointIndex > drawLimit)
+		{
+			throw new ArgumentOutOfRangeException("pointIndex", "The insert position must lie between 0 and the draw limit.");
+		}
+
+		// As in AddPoint, points beyond the draw limit are dropped first.
+		if (drawLimit < Points.Length)
+		{
+			CutToLimit();
+		}
+
+		ResizeArray(bufferSize);
+		// Shift the points from the insert position one slot towards the end.
+		Array.Copy(points, pointIndex, points, pointIndex + 1, drawLimit - pointIndex);
+		points[pointIndex] = point;
+		drawLimit++;
+	}
+
+	/// <summary>
 	/// Adds the points.
 	/// </summary>
 	/// <param name='pts'>
@@ -175,16 +209,22 @@
 	/// </param>
 	public void AddPoints(List<Vector2> pts)
 	{
-		// Writes start at drawLimit and overwrite any points kept past it. Growing by pts.Count is
-		// always enough, because drawLimit never exceeds Points.Length. Example: with length 4,
-		// drawLimit 2 and 3 points, the array is resized to 7, slots 2 to 4 are filled, drawLimit
-		// becomes 5, and slots 5 and 6 stay beyond the limit.
+		// Like AddPoint, points beyond the draw limit are dropped first, so the new points follow
+		// the last drawn one and no stale or empty slots are left behind them. Example: with length
+		// 4, drawLimit 2 and 3 points, the array is cut to 2 and resized to 5, slots 2 to 4 are
+		// filled, and drawLimit becomes 5. An empty list changes nothing.
+		if (pts.Count == 0)
+		{
+			return;
+		}
+
+		if (drawLimit < Points.Length)
+		{
+			CutToLimit();
+		}
+
 		index = drawLimit;
-		if (index + pts.Count > Points.Length)
-		{
-			ResizeArray(pts.Count);
-		}
-
+		ResizeArray(pts.Count);
 		pts.CopyTo(Points, index);
         index += pts.Count;
 		drawLimit = index;
@@ -206,10 +246,54 @@
 	/// Resizes the array.
 	/// </summary>
 	/// <param name='size'>
-	/// Size.
+	/// Number of slots to add; a negative value shrinks the array.
 	/// </param>
     protected void ResizeArray(int size)
     {
         Array.Resize(ref points, Points.Length + size);
     }
+
+	/// <summary>
+	/// Removes a drawn point.
+	/// </summary>
+	/// <param name='pointIndex'>
+	/// Position of the point, below the draw limit.
+	/// </param>
+	public void RemovePoint(int pointIndex)
+	{
+		RemovePoints(pointIndex, 1);
+	}
+
+	/// <summary>
+	/// Removes a range of drawn points.
+	/// </summary>
+	/// <param name='pointIndex'>
+	/// Position of the first removed point.
+	/// </param>
+	/// <param name='count'>
+	/// Number of points to remove; the range must end at or before the draw limit.
+	/// </param>
+	public virtual void RemovePoints(int pointIndex, int count)
+	{
+		if (pointIndex < 0 || count < 0 || pointIndex + count > drawLimit)
+		{
+			throw new ArgumentOutOfRangeException("pointIndex", "The removed range must lie within the drawn points.");
+		}
+
+		if (count == 0)
+		{
+			return;
+		}
+
+		// As in AddPoint, points beyond the draw limit are dropped first.
+		if (drawLimit < Points.Length)
+		{
+			CutToLimit();
+		}
+
+		// Shift the points after the removed range towards the start, then shrink the array.
+		Array.Copy(points, pointIndex + count, points, pointIndex, drawLimit - pointIndex - count);
+		ResizeArray(-count);
+		drawLimit -= count;
+	}
 }
